The editorial contact link always opens an empty mail, so readers who write in from the app must fill in the subject themselves. Editors also cannot tell which screen or app version a message came from. Screens need a way to open the composer with a subject and, optionally, a body already filled in and correctly encoded.

Today `ContactEmail` is a bare `mailto:` constant with only the address. Whatever opens it starts the mail composer with nothing but the recipient. A screen that wants to prefill something would have to append a query string itself. That means each caller has to know that `mailto` takes `subject` and `body` parameters, that the first one follows `?` and the rest follow `&`, and that the values must be percent-encoded. Swedish text with spaces, `å`, `ä` or `&` in it would otherwise produce a broken or truncated URI. That knowledge belongs with the link itself, so I want to put it here.

A second constant with a fixed subject would be the pattern the class already suggests. It does not fit, though: the useful subjects vary by screen and may include runtime values such as a version number, and a const cannot hold those. I will add one static method beside `ContactEmail` that starts from that constant and appends the optional parts. Because it reuses the constant, the address stays defined in one place. The constant stays untouched, so existing callers still get exactly the same string. For encoding I use `Uri.EscapeDataString`, which needs `using System;` at the top. It encodes a space as `%20` rather than `+`, which is what mail clients expect in `mailto`. The header comment currently says the class holds only const link values that are copied into callers. I will amend it, because the method is an ordinary call and is not baked into other assemblies.

For edge cases, a null or empty subject or body is simply left out. With neither given, the method returns `ContactEmail` unchanged, so it never produces a dangling `?`. If only a body is given, the body takes the `?` separator. The body is optional with a default of null, so calls that pass only a subject stay short. Nothing else in the class has to change.

Two examples show the behaviour. A subject of "Fel i appen" gives the `ContactEmail` value followed by `?subject=Fel%20i%20appen`. Adding a body of "Version 2.1 & Android" appends `&body=Version%202.1%20%26%20Android`, so the literal ampersand no longer splits the parameter. A test should pin down three things: calling with null for both returns exactly `ContactEmail`, the body-only case starts with `?body=`, and reserved characters such as `&`, `=` and `?` are escaped inside values.

@@ -1,8 +1,11 @@
 /*
  * Fixed link constants for app stores, agency pages, social channels and the editorial contact
- * address. Being const, the values are copied into every assembly that reads them, so changing one
- * requires rebuilding those callers.
+ * address, plus a helper that builds a contact mailto with a prefilled subject and body. Being
+ * const, the values are copied into every assembly that reads them, so changing one requires
+ * rebuilding those callers; the helper is an ordinary method and is not copied.
  */
+using System;
+
 namespace Velvelin.Navigation
 {
     public static class Uris
@@ -39,5 +42,27 @@
         /// A mailto URI, so opening it starts a mail composer rather than a page.
         /// </summary>
         public const string ContactEmail = "mailto:editors@crisisportal.example";
+
+        /// <summary>
+        /// Builds a mailto URI to the editorial address with a prefilled subject and, optionally,
+        /// a prefilled body, so the mail composer opens ready to write. Both values are
+        /// percent-encoded; null or empty values are left out, and with neither given the plain
+        /// <see cref="ContactEmail"/> is returned.
+        /// </summary>
+        public static string ContactEmailWith(string subject, string body = null)
+        {
+            var uri = ContactEmail;
+            var separator = '?';
+            if (!string.IsNullOrEmpty(subject))
+            {
+                uri += separator + "subject=" + Uri.EscapeDataString(subject);
+                separator = '&';
+            }
+            if (!string.IsNullOrEmpty(body))
+            {
+                uri += separator + "body=" + Uri.EscapeDataString(body);
+            }
+            return uri;
+        }
     }
 }
